The open/closed list menu reads opening states only while it builds its items and when the toggle is clicked. If a place closes while the menu stays on screen, its indicator keeps saying open, and with the filter on it remains listed among the open ones. An item whose state is unknown when it is created never gets an indicator at all. The indicators and the active filter should follow the states the module reports for as long as the menu is displayed, without disturbing the user's selection, and this should stop when the menu closes.

The menu makes a promise about the present moment: this place is open now, that one is closed now. The code only asks the question at isolated moments, though. CreateItem looks up the state once and picks a sprite from it, and the filter looks it up again when OnToggleClick runs. Between those moments nothing compares what is on screen with what OpenCloseModule reports.

The indicator is the weaker half. CreateItem instantiates the prefab, assigns the Open or Closed sprite and then drops every reference to the instance. Even if something wanted to correct the image later, it would have to search the item's hierarchy for it. So the first need is for the menu to remember which Image belongs to which node.

There is a second gap in the same lines. The prefab is only instantiated inside the branch where GetInfoIfExists succeeds. If the module has no information yet when the item is created, the item gets no indicator, and nothing tries again. The module probably fills its states some time after it is activated, so this may well hit a menu opened early, but I should check how it loads them.

The two halves can also contradict each other. Suppose a place was open when the list was built and has closed since. Clicking the toggle evaluates the current state and hides it, which is right, but turning the toggle off brings it back with the Open sprite it received at creation. The filter and the picture beside the name then tell the user different things.

The natural cure would be for the module to announce changes, but apart from Activate the calls made to it here are only queries: GetModule to reach it and GetInfoIfExists to read a state. I don't want to assume an event that may not exist, nor make this menu depend on a change elsewhere. A coroutine owned by the menu, reading the states again every 10 seconds, needs nothing beyond those two calls. Opening hours change slowly, so that delay is invisible in practice, and a few lookups per item at that rate are cheap. I use WaitForSecondsRealtime so that a paused or slowed time scale does not freeze the states.

Simply calling OnToggleClick from that coroutine would be the shortest route, but it is wrong. That method begins with Select(CurrentData), which makes sense as a response to a click and would be an unwelcome reset of the selection every few seconds. I therefore split it: the click handler records the toggle value, selects and then applies the filter, while the filtering itself moves to ApplyOpenFilter, which reads the recorded value and never touches the selection.

I also don't want to reapply the filter on every pass, because it pushes nodes to the 3D display as well, and showing the same nodes repeatedly might restart something there. The pass compares each item's activeSelf with what the module says now, and only calls ApplyOpenFilter when the filter is on and at least one item differs. With the filter off, every item is meant to be visible, so the comparison result is ignored.

Take an item reported as OPEN when the list is built, with the filter on. Today it gets the Open sprite and is active; when the module later reports something else, the sprite remains Open and the item remains active until the toggle is switched off and on again, and even then the sprite stays. With the new code the next pass finds activeSelf true against a reported false, loads the Closed sprite and runs the filter, which deactivates the item. That happens at most about 10 seconds after the module changes its answer.

Now take an item with the open_close function but no state at creation. Today GetInfoIfExists returns false, no prefab is instantiated, and the item never shows anything. With the new code UpdateIndicator returns early at creation because there is neither a state nor an indicator, and the first pass that finds a state creates the indicator with the matching sprite. The reverse also needs an answer: if a known state disappears, the indicator object is deactivated rather than left showing an old claim, and it comes back when a state does.

The missing prefab deserves care, since the present code logs an error for it. Retrying the load on each pass would repeat that error for every openable item every 10 seconds. I store the null result in the dictionary, so an item that has already failed is skipped and the message appears once per item, as it does now. The same null check covers an Image that Unity has destroyed. Because the dictionary is keyed by node, CreateItem first removes any entry for that node; otherwise a rebuilt item would inherit a dead reference and never get its own picture.

For the filter itself the meaning must not shift. Items without a state, or with the module absent, count as closed and are hidden, as the comment there says. IsReportedOpen keeps exactly that: it is true only if a state is found and equals OPEN. I update the indicator in the same loop, so a click on the toggle leaves the filter and the pictures agreeing at once instead of waiting for the next pass.

Closing is where a periodic task could do harm. The header says closing shows every item again and removes the 3D group. A pass that ran during the base close would see active items that are not open, hide them again and address a group that is probably gone. So OnClose stops the coroutine before anything else. The reference can be null if the menu closes before creation finishes, hence the check. If the creation routine survives a close, it could still start the refresh afterwards, just as it could still add its 3D group; I leave that window as it is.

Some limits are worth stating. Unity ends coroutines when their object is deactivated, so if something hides this menu without closing it, the refresh does not resume by itself; whether that ever happens has to be checked. A selected item that closes while the filter is on will disappear from the list while remaining selected, which I prefer to resetting the selection behind the user's back. Finally, the class is marked obsolete as an error, so no compiled code names it and no caller is affected; only prefabs that still carry the component would notice.

A test should use a module whose answers can be changed by hand. It should pin down that an open item turning closed changes its sprite after one interval, and leaves the list only when the filter is on; that a state arriving late produces exactly one indicator; that a vanished state hides it; that Select is called on a toggle click and never by the periodic pass; and that after closing begins, a changed state no longer hides any item.

@@ -2,7 +2,9 @@
  * Extends SimpleListMenu with a toggle in a breadcrumb bar beside the list. When on, the toggle
  * filters the items to those the OpenCloseModule reports as open and mirrors the filter in a 3D
  * display group. Item creation adds an open or closed indicator to items whose behaviour has an
- * open_close function. Closing shows every item again and removes the 3D group and the bar. The
+ * open_close function. While the menu is displayed, the indicators and the filter are brought in
+ * line with the module at a fixed interval. Closing stops that, shows every item again and removes
+ * the 3D group and the bar. The
  * class is marked obsolete as an error, so any code using it fails to compile.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
 
     const string cOpenableTag = "open_close";
     const string groupIdForDisp3D = "openCloseList";
+
+    /// <summary>
+    /// Seconds between two readings of the states while the menu is displayed.
+    /// </summary>
+    const float cStateRefreshDelay = 10f;
+
+    /// <summary>
+    /// Indicator of each node; the value is null when the prefab could not be loaded.
+    /// </summary>
+    readonly Dictionary<DataNode, Image> mIndicators = new Dictionary<DataNode, Image>();
+    bool mIsFilterOn;
+    Coroutine mRefreshRoutine;
+
     /// <summary>
     /// The breadcrumb bar, moved out of this menu into its parent; it is destroyed in OnClose.
     /// </summary>
@@ -61,29 +76,33 @@
 
         BaseApplication.GetInstance().Disp3D.AddGroup(groupIdForDisp3D, CurrentData.Children);
         BaseApplication.GetInstance().Disp3D.ShowData(CurrentData.Children, groupIdForDisp3D);
+
+        mRefreshRoutine = StartCoroutine(RefreshOpenStates());
     }
 
     void OnToggleClick(bool pValue)
     {
+        mIsFilterOn = pValue;
         Select(CurrentData);
+        ApplyOpenFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the items according to the toggle, without changing the selection.
+    /// </summary>
+    void ApplyOpenFilter()
+    {
         // Items with no state in the module, or when the module is absent, count as closed and are
         // hidden.
-        if (pValue)
+        if (mIsFilterOn)
         {
             List<DataNode> nodes3DToUnshow = new List<DataNode>();
             List<DataNode> nodes3DToShow = new List<DataNode>();
 
             foreach (var lItem in mCurrentItems)
             {
-                bool isChildVisible = false;
-
-                if (BaseApplication.GetModule<OpenCloseModule>(out OpenCloseModule lModule))
-                {
-                    if (lModule.GetInfoIfExists(lItem.CurrentData.ContentNode["id"].Value, out OpenCloseModule.OpenState lCurrentState))
-                    {
-                        isChildVisible = lCurrentState == OpenCloseModule.OpenState.OPEN;
-                    }
-                }
+                bool isChildVisible = IsReportedOpen(lItem.CurrentData);
+                UpdateIndicator(lItem.CurrentData, lItem.RectTr);
 
                 lItem.RectTr.gameObject.SetActive(isChildVisible);
                 // Only nodes with a map object go into the 3D show and hide lists.
@@ -120,42 +139,100 @@
     {
         var item = base.CreateItem(pNode);
 
-        var lFunctions = pNode.Behaviour.FunctionsNode;
-        if (lFunctions[cOpenableTag] != null)
-        {
-            if (BaseApplication.GetModule<OpenCloseModule>(out OpenCloseModule lModule))
-            {
-                if (lModule.GetInfoIfExists(item.CurrentData.ContentNode["id"].Value, out OpenCloseModule.OpenState lState))
-                {
-                    var indicator = Resources.Load<GameObject>(cOpenCloseIndicator);
-                    if (indicator != null)
-                    {
-                        var indicatorInstance = Instantiate(indicator);
-                        indicatorInstance.transform.SetParent(item.RectTr);
-
-                        if (lState == OpenCloseModule.OpenState.OPEN)
-                        {
-                            indicatorInstance.GetComponent<Image>().sprite = Resources.Load<Sprite>(cOpenImage);
-                        }
-                        else
-                        {
-                            indicatorInstance.GetComponent<Image>().sprite = Resources.Load<Sprite>(cCloseImage);
-                        }
-                        // Placed 35 pixels left of the item's anchor.
-                        indicatorInstance.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-35, 0, 0);
-                    }
-                    else
-                    {
-                        Debug.LogError("No prefab named : "+ cOpenCloseIndicator);
-                    }
-                }
-            }
-        }
+        // A node whose item is built again needs a new indicator on the new item.
+        mIndicators.Remove(item.CurrentData);
+        UpdateIndicator(item.CurrentData, item.RectTr);
         return item;
     }
 
+    /// <summary>
+    /// Matches the indicator of an item with the reported state. It is created when a state is
+    /// first known and hidden while there is none.
+    /// </summary>
+    void UpdateIndicator(DataNode pNode, Transform pItemTransform)
+    {
+        if (pNode.Behaviour.FunctionsNode[cOpenableTag] == null)
+        {
+            return;
+        }
+
+        bool hasState = TryGetState(pNode, out OpenCloseModule.OpenState lState);
+        if (hasState && !mIndicators.ContainsKey(pNode))
+        {
+            mIndicators[pNode] = CreateIndicator(pItemTransform);
+        }
+
+        if (!mIndicators.TryGetValue(pNode, out Image lIndicator) || lIndicator == null)
+        {
+            return;
+        }
+
+        lIndicator.gameObject.SetActive(hasState);
+        if (hasState)
+        {
+            bool isOpen = lState == OpenCloseModule.OpenState.OPEN;
+            lIndicator.sprite = Resources.Load<Sprite>(isOpen ? cOpenImage : cCloseImage);
+        }
+    }
+
+    Image CreateIndicator(Transform pParent)
+    {
+        var indicator = Resources.Load<GameObject>(cOpenCloseIndicator);
+        if (indicator == null)
+        {
+            Debug.LogError("No prefab named : "+ cOpenCloseIndicator);
+            return null;
+        }
+
+        var indicatorInstance = Instantiate(indicator);
+        indicatorInstance.transform.SetParent(pParent);
+        // Placed 35 pixels left of the item's anchor.
+        indicatorInstance.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-35, 0, 0);
+        return indicatorInstance.GetComponent<Image>();
+    }
+
+    bool TryGetState(DataNode pNode, out OpenCloseModule.OpenState pState)
+    {
+        pState = default(OpenCloseModule.OpenState);
+        return BaseApplication.GetModule<OpenCloseModule>(out OpenCloseModule lModule)
+            && lModule.GetInfoIfExists(pNode.ContentNode["id"].Value, out pState);
+    }
+
+    bool IsReportedOpen(DataNode pNode)
+    {
+        return TryGetState(pNode, out OpenCloseModule.OpenState lState) && lState == OpenCloseModule.OpenState.OPEN;
+    }
+
+    IEnumerator RefreshOpenStates()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(cStateRefreshDelay);
+
+            bool isFilterOutdated = false;
+            foreach (var lItem in mCurrentItems)
+            {
+                UpdateIndicator(lItem.CurrentData, lItem.RectTr);
+                isFilterOutdated |= lItem.RectTr.gameObject.activeSelf != IsReportedOpen(lItem.CurrentData);
+            }
+
+            // The 3D group is left alone as long as no item has to appear or disappear.
+            if (mIsFilterOn && isFilterOutdated)
+            {
+                ApplyOpenFilter();
+            }
+        }
+    }
+
     public override IEnumerator OnClose()
     {
+        // Stopped first, so that no refresh hides items again while the menu is closing.
+        if (mRefreshRoutine != null)
+        {
+            StopCoroutine(mRefreshRoutine);
+            mRefreshRoutine = null;
+        }
+
         try
         {
             // Exceptions here are swallowed so that the 3D group is still removed and the base
